Stage unlocking only works for scenes named Stage2 through Stage10, one hard-coded branch per name. If a Stage11 is added, entering it silently leaves the stored unlocked-stage number alone. Each new stage means growing the chain again. Other scripts that need to know whether the current scene is a stage repeat the same list of names.

Any scene called "Stage" followed by a number should raise the permission to that number, with no code change per stage. The level controller should also be able to tell other scripts whether the current scene is a stage and which number it is. Stage1 and non-stage scenes must behave as they do now.

Right now SetLevelPermission is a ladder of string comparisons. After the StartLogo branch, each of "Stage2" to "Stage10" has its own branch, and every branch does the same thing with a different literal: if mySys.GetLevelPermission() is below N, it calls mySys.SetLevelPermission(N). The number lives in the scene name and is copied by hand into two integers per branch. Nothing reaches the permission code for any name outside that list.

That is a real gap, not just untidiness. A scene named "Stage11" falls through every branch, so clearing Stage10 and playing Stage11 never records 11. Whatever screen reads the permission would keep Stage11 locked on the next launch. The same list of names is also spelled out elsewhere in the program: the intro music script compares levelName against "Stage1" to "Stage10" one by one to decide whether it is on a stage. The fact that a scene is stage N really belongs to this class, which owns levelName.

The fix is to read the number from the name itself. I will accept only a strict form: the exact prefix "Stage", compared ordinally and case-sensitively as the old == comparisons were, then one or more ASCII digits with no leading zero. Anything else counts as "not a stage" and gives 0. That covers an empty string, null, "StageSelect", a bare "Stage", "stage3" and "Stage02".

Null deserves attention. Components created in code get levelName assigned only after AddComponent, and the helper may be called before a name is set. string.IsNullOrEmpty covers both cases.

I check the digits myself before calling int.TryParse. With the default style, TryParse would accept leading or trailing whitespace and a sign, so "Stage 4" or "Stage+4" would quietly count as stages. None of those matched before, so they must not match now. TryParse stays as the last step, so a name with too many digits for an int yields 0 instead of throwing. StringComparison comes from System, which the file already imports.

I considered a lookup table from name to number, or a switch. Both keep the per-stage maintenance the task wants to remove. A regular expression would need a new using and is heavier than a character loop over a short string. I also considered caching the parsed number in a field set in Start. But levelName is public, callers set it after AddComponent, and a cached value could go stale. Parsing a few characters on demand costs nothing, so both the coroutine and the new accessors parse levelName when called.

The permission branch becomes a single else. When the parsed number is greater than 1, it raises the stored permission to that number if the stored value is lower. The "> 1" bound matters. Today "Stage1" matches no branch and writes nothing, and I do not know how DadosSys treats a stored value of 0 or 1 on a fresh save. Writing 1 for Stage1 could change saved data on first play. So Stage1 stays a no-op, and I say so in the comment next to the existing "permission only rises" note, which stays true as written.

The StartLogo branch is untouched and still comes first. "StartLogo" does not start with "Stage", so it could never be mistaken for a stage anyway. I also update the file header comment, which today says the coroutine simply "raises the stored unlocked-stage number", so that it describes the name-based rule.

For other scripts I add two public virtual members next to GetScreenRatio, matching that accessor's style. One returns the stage number, or 0 when the scene is not a stage. The other returns whether the scene is a stage. Nothing existing is renamed: levelName, GameOver, SetLevelPermission, ScreenRes, GetScreenRatio and Main keep their signatures. AddComponent<DadosLevel>().levelName = ..., the music script's direct reads of levelName, and StartCoroutine(myLevel.GameOver()) all compile and behave as before. The music script could later switch to asking whether the scene is a stage, but that belongs to its own file.

Some example values. With levelName "Stage11" and a stored permission of 10, the current lines match no branch and the value stays 10. The new lines parse 11, which is greater than 1, see that 10 < 11, and store 11. With levelName "Stage7" and a stored 9, the old Stage7 branch finds 9 is not below 7 and writes nothing. The new code parses 7, makes the same comparison and also writes nothing. "Stage1" writes nothing under either version. "StageSelect" and "GameOver" parse to 0 and write nothing, as before.

One behaviour does change on purpose: names that follow the pattern beyond 10 ("Stage11", "Stage25") now raise the permission. That is exactly what the task asks for. Names 2 to 10 give the same writes as the old branches, because the comparison and the stored value are identical.

A test should pin down several things. The parser should give 0 for null, "", "Stage", "stage3", "Stage02", "Stage 4", "Stage+4", "Stage4b", "StageSelect" and a name with more digits than an int can hold, and the right number for "Stage1", "Stage10" and "Stage11". Through a stubbed DadosSys, it should check that Stage1 never calls SetLevelPermission, that Stage11 raises 10 to 11, and that Stage7 leaves 9 alone.

@@ -2,8 +2,9 @@
  * Per-scene controller that, on Start, finds the shared DadosSys on "Sistema", this object's
  * LoadLevel and the scene camera. It caches the screen ratio, registers the level name with
  * DadosSys and mutes or unmutes effects and music from its settings. It then starts
- * SetLevelPermission, which either times the logo scene's fade and move to "StartWindow" or raises
- * the stored unlocked-stage number.
+ * SetLevelPermission, which either times the logo scene's fade and move to "StartWindow" or, for a
+ * scene named "Stage" followed by a number, raises the stored unlocked-stage number to that number.
+ * Other scripts can ask whether the current scene is a stage and which stage it is.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     private LoadLevel myLoadLevel;
     private Camera mainCamera;
     private float screenRatio;
+
+    // Scenes named with this prefix and a plain number ("Stage1", "Stage12") count as stages.
+    private const string stagePrefix = "Stage";
 
     public virtual void Start() {
         // Start throws if "Sistema" or "Cenario/Main Camera" is missing from the scene, since
@@ -77,25 +81,14 @@
             yield return new WaitForSeconds(2);
             myLoadLevel.goNext("StartWindow");
 
-        } else if (levelName == "Stage2") {
+        } else {
+            int stage = ParseStageNumber(levelName);
+
             // Permission only rises: with 5 stored, Stage2 keeps 5, while a stored 1 becomes 2.
-            if (mySys.GetLevelPermission() < 2) mySys.SetLevelPermission(2);
-        } else if (levelName == "Stage3") {
-            if (mySys.GetLevelPermission() < 3) mySys.SetLevelPermission(3);
-        } else if (levelName == "Stage4") {
-            if (mySys.GetLevelPermission() < 4) mySys.SetLevelPermission(4);
-        } else if (levelName == "Stage5") {
-            if (mySys.GetLevelPermission() < 5) mySys.SetLevelPermission(5);
-        } else if (levelName == "Stage6") {
-            if (mySys.GetLevelPermission() < 6) mySys.SetLevelPermission(6);
-        } else if (levelName == "Stage7") {
-            if (mySys.GetLevelPermission() < 7) mySys.SetLevelPermission(7);
-        } else if (levelName == "Stage8") {
-            if (mySys.GetLevelPermission() < 8) mySys.SetLevelPermission(8);
-        } else if (levelName == "Stage9") {
-            if (mySys.GetLevelPermission() < 9) mySys.SetLevelPermission(9);
-        } else if (levelName == "Stage10") {
-            if (mySys.GetLevelPermission() < 10) mySys.SetLevelPermission(10);
+            // Stage1 is always open and writes nothing; non-stage scenes parse to 0 and write nothing.
+            if (stage > 1) {
+                if (mySys.GetLevelPermission() < stage) mySys.SetLevelPermission(stage);
+            }
         }
     }
 
@@ -113,6 +106,34 @@
         return screenRatio;
     }
 
+    // Returns the stage number taken from levelName, or 0 when this scene is not a stage.
+    public virtual int GetStageNumber() {
+        return ParseStageNumber(levelName);
+    }
+
+    public virtual bool IsStage() {
+        return GetStageNumber() > 0;
+    }
+
+    private int ParseStageNumber(string name) {
+        // Only "Stage" followed by plain digits counts: "Stage12" gives 12, while "StageSelect",
+        // "Stage" alone, "Stage02", "Stage 4" or "stage3" give 0.
+        if (string.IsNullOrEmpty(name)) return 0;
+        if (!name.StartsWith(stagePrefix, StringComparison.Ordinal)) return 0;
+
+        string digits = name.Substring(stagePrefix.Length);
+        if (digits.Length == 0 || digits[0] == '0') return 0;
+
+        for (int i = 0; i < digits.Length; i++) {
+            if (digits[i] < '0' || digits[i] > '9') return 0;
+        }
+
+        int number;
+        // A number too large for an int does not name a stage either.
+        if (!int.TryParse(digits, out number)) return 0;
+        return number;
+    }
+
     public virtual void Main() {
 
     }
